When the notification cell template is built without a NotificationsPage in parentValues, the page-wide parts of the cell misbehave. The selection radio and the options button both appear on every row, although they are meant to be mutually exclusive. The options button looks tappable and announces itself to screen readers, but nothing can run when it is tapped. A cell built without a page should look like a plain, non-deletable row: no radio, and no options button that cannot act. Cells built with a page must behave exactly as they do today.

LoadDataTemplate resolves the page once with FindPage, which returns null when parentValues is null or holds no NotificationsPage. The comment on that variable already says this can happen. Three bindings still use that value as a source anyway: the selection radio's IsVisible, the options frame's IsVisible, and the options tap's Command. Each passes source: page with a path that starts with "BindingContext.".

In Xamarin.Forms, a Binding whose Source is null is not inert. It falls back to the element's own BindingContext, and in a cell that is the notification item. The paths "BindingContext.InDeleteMode" and "BindingContext.NotificationOptionsCommand" are then resolved against the item, which probably has no BindingContext member at all. The binding fails quietly and the target property keeps its default. For IsVisible that default is true, so selectionStack and optionsFrame are both visible, even though they are designed to be opposites. The tap's Command stays null, so the three-dots button does nothing. optionsFrame still carries its fixed accessible name and the "double tap to activate" help text, so a screen reader user is invited to use a control that cannot work.

Take parentValues = null as an example. Today the row shows the radio image, the avatar, the text, the date and the dots button all at once, and tapping the dots has no effect. With parentValues holding a NotificationsPage whose view model has InDeleteMode = true, the radio shows and the dots are hidden. That second case must stay exactly as it is.

My fix is to branch on page at each of the three page-wide bindings. When a page exists, the same Binding objects are created as today. When it does not, I set a fixed value instead. selectionStack.IsVisible becomes false, because with no page there is no delete mode to follow, and "not in delete mode" is the natural reading. optionsFrame.IsVisible also becomes false. Following the negated delete-mode rule would show it, but with no page the command cannot be bound, and a visible, announced button that does nothing is worse than no button. The tap recognizer's Command binding is skipped entirely. Its CommandParameter binding to "." is harmless and can stay, because it only refers to the item.

I considered two alternatives. One is to keep binding with a null source and rely on a FallbackValue. That still leaves a binding pointed at the wrong object, and it spreads the special case into binding details. The other is to throw when page is null. The comments on parentValues and on the page variable frame a missing page as a tolerated state: the resource lookup falls back to application resources, and the converters receive page as a parameter and already handle null. Throwing would turn a degraded cell into a crash for any caller that fills parentValues with only resource holders. A plain if/else at each site fits the file's direct, imperative style.

The converter-parameter uses of page need no change. DeleteModeHelpTextConverter uses a conditional access on the parameter and treats null as "not in delete mode". DeleteModeTextConverter checks for null before using the parameter. So the help text and the accessible name already degrade sensibly. The comments next to selectionStack, optionsFrame and the options tap describe page-driven behavior, so each needs a sentence about the no-page case. The comment on the page variable should also explain why the page-wide bindings are skipped, so nobody later reintroduces source: page unconditionally.

Edge cases. Setting IsVisible directly is a local value, so the "transparentFrame" style applied to optionsFrame cannot override it. The order also does not matter, because a style setter has lower precedence than a local value. When page exists, the created bindings are identical to today's, including the converter lookups, so behavior in the normal page is unchanged.

A test should build the template twice. With parentValues = null, it should assert that the content grid's first child and the root grid's second child both have IsVisible false, and that the tap recognizer's Command is null. With parentValues holding a NotificationsPage whose view model toggles InDeleteMode, it should assert that the radio and the options frame swap visibility, and that Command resolves to the view model's NotificationOptionsCommand.

@@ -32,7 +32,9 @@
             internal object LoadDataTemplate()
             {
                 // Used both as a binding source and as a converter parameter. It is null when
-                // parentValues holds no NotificationsPage.
+                // parentValues holds no NotificationsPage; the page-wide bindings below are then
+                // skipped, because a Binding with a null source would resolve its
+                // "BindingContext." path against the notification item instead of the page.
                 var page = FindPage();
 
                 var cell = new ViewCell();
@@ -93,9 +95,13 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // Bound to the page's binding context, not to the item, so every cell shows or
-                // hides its radio together when delete mode changes.
-                selectionStack.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.InDeleteMode", source: page));
+                // hides its radio together when delete mode changes. Without a page there is no
+                // delete mode to follow, so the radio stays hidden.
+                if (page != null)
+                    selectionStack.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding("BindingContext.InDeleteMode", source: page));
+                else
+                    selectionStack.IsVisible = false;
 
                 var selectionImage = new CachedImage
                 {
@@ -208,7 +214,8 @@
                 rootGrid.Children.Add(contentGrid);
 
                 // Sits in root column 1 and is hidden while the page is in delete mode, the
-                // opposite of selectionStack.
+                // opposite of selectionStack. It is also hidden when there is no page, since no
+                // options command can be bound then.
                 var optionsFrame = new Frame
                 {
                     CornerRadius = 0f,
@@ -220,10 +227,13 @@
                 optionsFrame.SetValue(AutomationProperties.NameProperty, TranslateScreenReaderText("NotificationOptions"));
                 optionsFrame.SetValue(AutomationProperties.HelpTextProperty, TranslateScreenReaderText("DoubleTapToActivate"));
                 optionsFrame.Style = (Style)LookupResource("transparentFrame");
-                optionsFrame.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("BindingContext.InDeleteMode",
-                        converter: (IValueConverter)LookupResource("NegateBooleanConverter"),
-                        source: page));
+                if (page != null)
+                    optionsFrame.SetBinding(VisualElement.IsVisibleProperty,
+                        new Binding("BindingContext.InDeleteMode",
+                            converter: (IValueConverter)LookupResource("NegateBooleanConverter"),
+                            source: page));
+                else
+                    optionsFrame.IsVisible = false;
                 optionsFrame.VerticalOptions = LayoutOptions.FillAndExpand;
                 optionsFrame.HorizontalOptions = LayoutOptions.End;
                 optionsFrame.WidthRequest = 50.0;
@@ -235,8 +245,10 @@
                 var optionsTap = new TapGestureRecognizer();
                 // The command comes from the page's view model. The "." binding passes the
                 // notification item itself as the parameter.
-                optionsTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.NotificationOptionsCommand", source: page));
+                // Left unbound when there is no page to provide the command.
+                if (page != null)
+                    optionsTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                        new Binding("BindingContext.NotificationOptionsCommand", source: page));
                 optionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 optionsFrame.GestureRecognizers.Add(optionsTap);
 
